The configuration test forces ShowBacklightVolume to false and then sets it back to true, but only when every assertion passes. If an assertion fails, the shared configuration file keeps the wrong value for the rest of the collection. The test also assumes the value starts as true. If the file already holds false, the reload check passes without anything having been written. The test should prove the write really reaches the file and always leave the file as it found it.

The test writes `ShowBacklightVolume = false` through `Esb.AppConfigurator` and builds a fresh configurator with `ConfigurationFactory.FromFile(fixture.ConfigsFile)`. It asserts the reloaded value is false and that the `DebugConfiguration` broker endpoint survived. Then it sets the value to true as its last statement. The configurator and the file belong to the fixture that the whole `JalviRaCollection` shares, so this test mutates state that other tests read.

There are two weaknesses here. The first is the hard-coded false. If the fixture's file, or an earlier test, already left `ShowBacklightVolume` at false, the reload assertion is satisfied by what was there before. The test then proves nothing about saving. The second is the restore. It is a plain statement after the assertions, so a failing `Assert.False` or `Assert.Equal` throws first and the value stays false. It also restores to true unconditionally, so if the starting value was false, the test leaves the file changed even when it passes.

I read the current value first and write its negation. That way the reloaded value can only match if the write was persisted. If the value starts as true, the test writes false and expects false after reload, which is today's behaviour. If it starts as false, today's test writes false and passes trivially. The new test writes true and expects true, so a lost save would fail it. The restore moves into a `finally` and writes back the captured original, not a literal.

I considered resetting the value in the fixture or in a constructor instead. But the fixture probably also writes the broker endpoint before the application starts, and other tests may depend on its state. The cleanest way to keep the shared file intact is for the test that changes it to undo exactly its own change. `IDisposable` on the test class would also work, but it separates the restore from the one property the test touches.

I also sharpen the test so that the restore itself is checked. After the `finally`, I reload the file a second time and assert that `ShowBacklightVolume` equals the original. This pins down the guarantee later tests rely on, and the setter saves on the way back as well as on the way out. The broker endpoint assertion stays inside the `try`, because it checks that saving one section does not drop another. That stays true whichever direction the flag is flipped.

Edge cases: I keep calling `Esb.AppConfigurator.Of<MainConfiguration>()` each time, as the file already does, rather than holding one instance. I don't rely on `Of` returning the same object. If the first write throws, the `finally` writes back the original, which is harmless. The second reload runs only when the body succeeded, so a failure still reports the original assertion rather than a secondary one. No other test or caller has to change.

@@ -42,12 +42,25 @@
     [Fact]
     public void AMainConfigurationValueIsReadBackAfterReloadingTheFile()
     {
-        Esb.AppConfigurator.Of<MainConfiguration>().ShowBacklightVolume = false;
+        var original = Esb.AppConfigurator.Of<MainConfiguration>().ShowBacklightVolume;
+        try
+        {
+            // Write the opposite of what the file holds, so the reload cannot pass on a value that was already there.
+            Esb.AppConfigurator.Of<MainConfiguration>().ShowBacklightVolume = !original;
 
-        var reloaded = ConfigurationFactory.FromFile(fixture.ConfigsFile).CreateAppConfigurator();
-        Assert.False(reloaded.Of<MainConfiguration>().ShowBacklightVolume);
-        // Saving one section keeps the others: the broker written before the start is still there.
-        Assert.Equal($"127.0.0.1:{fixture.Mqtt.Port}", reloaded.Of<DebugConfiguration>().MqttBrokerEndPoint);
-        Esb.AppConfigurator.Of<MainConfiguration>().ShowBacklightVolume = true;
+            var reloaded = ConfigurationFactory.FromFile(fixture.ConfigsFile).CreateAppConfigurator();
+            Assert.Equal(!original, reloaded.Of<MainConfiguration>().ShowBacklightVolume);
+            // Saving one section keeps the others: the broker written before the start is still there.
+            Assert.Equal($"127.0.0.1:{fixture.Mqtt.Port}", reloaded.Of<DebugConfiguration>().MqttBrokerEndPoint);
+        }
+        finally
+        {
+            // The file is shared by the whole collection: put back what was there, even when an assertion failed.
+            Esb.AppConfigurator.Of<MainConfiguration>().ShowBacklightVolume = original;
+        }
+
+        // Restoring is saved too, so the tests that follow read the value this test found.
+        var restored = ConfigurationFactory.FromFile(fixture.ConfigsFile).CreateAppConfigurator();
+        Assert.Equal(original, restored.Of<MainConfiguration>().ShowBacklightVolume);
     }
 }
